Two of the quick-match tests each set up a won match the same way: one home goal, then a wait past the two-minute clock. The out-of-the-rink throw is also written out twice with the same numbers. The QuitAndVictory test never checks that the match actually ended in a win before it clicks Continue. I'd like a win and the over-the-boards throw each set up in one place, with every test that wins confirming the match has ended.

PuckOverTheBoardsRestartsPlayButNotAfterTheHorn and QuitAndVictoryContinueGoBackToTheMainMenu both reach the end of a match the same way. They call play.Shoot(true) and then wait 130 seconds. In the first test the wait is followed by a check that goVictoryDlg is active. In the second it runs in the same Run call as "click Continue", with no check in between. So if that test ever reached the main menu some other way, it would still pass. The throw that sends the puck out of the rink also appears twice: play.Throw(14.0f, 0.0f, 15.0f, 0.0f, ...), once with "0.3" and once with "1". The two calls differ only in the wait, and the comment explaining the numbers sits above only the first.

I plan two small private static helpers next to the test that uses them. ThrowOverTheBoards(play, wait) holds the fixed start and velocity. WinOneNil(play) shoots for home, waits 130, then asserts both the victory dialog and GameState.GameEnd. A shared fixture or base class would be heavier than two tests need, and Play already hides the scene plumbing. Putting the assertions in the helper means every caller checks that the match ended, instead of each test choosing for itself. Both helpers get a one-line comment so the numbers stay explained where they are written.

Take the first throw as an example. Today it is Throw at x 14, z 0 with velocity x 15, z 0 and wait "0.3", and it still is through ThrowOverTheBoards(play, "0.3"). The origin check after it is unchanged. In QuitAndVictory the old Run("wait 130", "click Continue") becomes WinOneNil(play) followed by Run("click Continue"). Run probably runs its commands in order, so splitting them across two calls should not change what happens. The only difference is that the victory dialog and GameEnd are now asserted between the wait and the click. This sharpens the test and drops nothing: the existing goMainMenu and MainMenu checks after Continue stay as they are.

The GameEnd assertion inside WinOneNil rests on the existing comment in PuckOverTheBoards, which says the throw after the horn "leaves the state at GameEnd". That wording implies the state is already GameEnd once the victory dialog shows. The later assertion in that test still matters. It pins that the out-of-rink throw does not restart play, which is separate from the horn setting the state. The explanatory comment above that second throw stays true, since the helper makes the same throw.

The helpers are private and static and take the Play instance, so nothing outside the class changes. The timing of both tests also stays as it was: the same 130-second wait, the same throw waits, and the same order of clicks.

@@ -123,14 +123,27 @@
         play.StartMatch();
 
         // A puck at x 14 moving +x leaves the rink within 0.3 s and is put back at the origin.
-        play.Throw(14.0f, 0.0f, 15.0f, 0.0f, "0.3");
+        ThrowOverTheBoards(play, "0.3");
         Assert.Equal(Vector3.zero, play.game.puck.transform.position);
 
+        WinOneNil(play);
+        // After the horn the same throw leaves the state at GameEnd.
+        ThrowOverTheBoards(play, "1");
+        Assert.Equal(GameLogic.GameState.GameEnd, play.game.state);
+    }
+
+    // A puck at x 14 moving +x, straight at the boards, then the given wait.
+    private static void ThrowOverTheBoards(Play play, string wait)
+    {
+        play.Throw(14.0f, 0.0f, 15.0f, 0.0f, wait);
+    }
+
+    // One home goal and a wait past the two-minute clock end the match in a win.
+    private static void WinOneNil(Play play)
+    {
         play.Shoot(true);
         play.Run("wait 130");
         Assert.True(play.scene.menu.goVictoryDlg.activeSelf);
-        // After the horn the same throw leaves the state at GameEnd.
-        play.Throw(14.0f, 0.0f, 15.0f, 0.0f, "1");
         Assert.Equal(GameLogic.GameState.GameEnd, play.game.state);
     }
 
@@ -234,8 +247,8 @@
         play.StartMatch();
         // A new match puts it back at its start position.
         Assert.Equal(start, play.game.homePlayers[0].position);
-        play.Shoot(true);
-        play.Run("wait 130", "click Continue");
+        WinOneNil(play);
+        play.Run("click Continue");
         Assert.True(play.scene.menu.goMainMenu.activeSelf);
         Assert.Equal(GameLogic.GameState.MainMenu, play.game.state);
     }
